Items in the list box are painted one directly under another with nothing marking where one ends and the next begins. When neighbouring items share a background, longer entries are hard to tell apart. Let whoever supplies the painter choose a colour for a thin line along the bottom edge of every item that gets default drawing, checked list included. The line must not cut item text, and the selection bar and its focus frame must stay whole above it. Items a custom-draw handler has taken over stay entirely the handler's. With no colour chosen, painting looks exactly as it does today.

Default drawing of an item today is a fill of `itemInfo.Bounds`, then `DrawItemBar` if the state carries `Selected`, then `e.Appearance.DrawString`. Nothing in that sequence marks the edge of the item. Two unselected neighbours with the same appearance therefore merge into one block of colour, and only the spacing of the text hints at the boundary. The only way to get a line now is to override the drawing or handle the custom-draw event, which is a lot of work for one row of pixels.

The natural home for the setting is the painter itself. List controls obtain their painter from a virtual `CreatePainter`, so a derived control can return one with a colour already set. I add a public `ItemSeparatorColor` that starts as `Color.Empty`, and treat empty as "no lines". One value then answers both whether to draw and in what colour, and there is no separate switch that could disagree with it. The painter has no control to invalidate at that point, so the property comment says that a change shows at the next paint.

I considered drawing the line only between items, leaving the last one without it. That makes an item's look depend on its position among those currently visible, so an item would gain or lose its line as the list scrolls. If scrolling anywhere reuses pixels already on screen, which I would have to check, that could also leave stale rows. A line along the bottom of every item depends on nothing but the item's own bounds, so I choose that. The cost is that the final item of a short list is closed off by a line too, which reads well enough.

The next question is where in the sequence the line belongs. If it came after the text, a descender reaching the bottom row would be cut. If I shortened the text rectangle instead, the layout could shift, and a string format that insists on whole lines might drop a line that only just fits. So the line goes in after the bar and before `DrawString`, with the text rectangle untouched. Text then lies on top of the line in the rare case where they meet, and its layout is the same with or without a colour.

The bar needs more care. `DrawItemBar` passes `itemInfo.TextRect` straight to `DrawBar`, which fills that rectangle and draws the focus frame around the same bounds. If `TextRect` reaches the bottom of the item, a line drawn afterwards would replace the bottom edge of the frame. I therefore trim the rectangle before handing it over. Doing it in `DrawItemBar` rather than in `DrawBar` keeps `DrawBar` a plain "paint these bounds" routine, and any override of it receives bounds that are already correct.

Take an item with `Bounds` at X 0, Y 20, width 100 and height 16, and a `TextRect` equal to it. Its bottom is 36, so the present lines give the bar rows 20 to 35. With a colour set, `GetItemSeparatorRect` yields X 0, Y 35, width 100, height 1, and `ExcludeItemSeparator` reduces the bar to height 15, rows 20 to 34. The frame closes at row 34 and the line takes row 35. With `Color.Empty` the strip is `Rectangle.Empty`, the bar keeps height 16 and nothing extra is drawn.

If the same item had a `TextRect` at Y 22 with height 12, its bottom would be 34, which is not below the strip's top at 35, so the bar passes through unchanged even with a colour set. An item whose height is no greater than the line's own single pixel gets no line, since the line would otherwise hide the item or, at height zero, land on the one above. The trimmed height is also held at zero or more, in case a text rectangle starts below the strip.

`DrawItem` calls `DrawItemCore` only when the handler leaves `Handled` false, and the comment there promises that a handler replaces all default drawing. I keep that promise, so a handled item gets no line and the comment now says so. A handler that draws its own content across the full bounds should not find a stripe over it. `CheckedListBoxPainter` calls `base.DrawItemCore`, so checked lists pick up the line without any change of their own.

For the brush I create a `SolidBrush` in a `using` block and fill through `info.Graphics`. A filled strip one pixel high is more predictable than a pen, whose placement depends on the graphics' pixel offset. Keeping the geometry in a virtual `GetItemSeparatorRect` lets a derived painter inset the line, and the bar follows because it asks the same method.

A test should paint into a bitmap and pin down a few things: with no colour the result matches today's pixel for pixel; with one, the bottom row of an unselected item has that colour wherever no text overlaps it; a focused, selected item shows its complete frame directly above the line when its text rectangle fills the bounds; and a handled item shows no line. The checked list deserves one case as well, to confirm that its check box, which is probably drawn after the base call, sits properly beside the line.

@@ -3,7 +3,8 @@
  * visible item, with drawing clipped to the content rectangle. Each item is first offered to the
  * view info's custom-draw hook, and default drawing runs only if no handler marks it handled.
  * Default drawing fills the item bounds and, for a selected item, draws a bar over its text area
- * with a focus rectangle when focused. It then draws the indented text. The control's own focus
+ * with a focus rectangle when focused. If a separator colour is set, it also draws a line along
+ * the bottom edge of the item, below the bar. It then draws the indented text. The control's own focus
  * rectangle is drawn only when the view info supplies a non-empty one.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraEditors.Drawing {
@@ -20,6 +21,19 @@
         /// Pixels trimmed from each side of an item's text rectangle before the text is drawn.
         /// </summary>
         protected const int fHorzTextIndent= 2;
+        /// <summary>
+        /// Height in pixels of the separator line along the bottom edge of an item.
+        /// </summary>
+        protected const int fItemSeparatorHeight = 1;
+        Color itemSeparatorColor = Color.Empty;
+        /// <summary>
+        /// Colour of the line drawn along the bottom edge of each item that gets default drawing.
+        /// Color.Empty, the default, draws no lines. A new value shows at the next paint.
+        /// </summary>
+        public Color ItemSeparatorColor {
+            get { return itemSeparatorColor; }
+            set { itemSeparatorColor = value; }
+        }
         protected override void DrawContent(ControlGraphicsInfoArgs info) {
             info.Graphics.FillRectangle(info.ViewInfo.PaintAppearance.GetBackBrush(info.Cache), info.ViewInfo.ContentRect);
             DrawVisibleItems(info);
@@ -38,7 +52,7 @@
             ListBoxDrawItemEventArgs e = CreateDrawItemEventArgs(info, itemInfo);
             ((BaseListBoxViewInfo)info.ViewInfo).CustomDrawItem(e);
             // A handler that sets Handled replaces the whole default drawing of the item,
-            // background included.
+            // background and separator line included.
             if(!e.Handled)
                 DrawItemCore(info, itemInfo, e);
         }
@@ -52,12 +66,16 @@
             e.Appearance.FillRectangle(info.Cache, itemInfo.Bounds);
             if((itemInfo.State  & DrawItemState.Selected) != 0)
                 DrawItemBar(info, itemInfo, e);
+            // The line is drawn before the text, so text that reaches the bottom row is not cut.
+            DrawItemSeparator(info, itemInfo, e);
             e.Appearance.DrawString(info.Cache, itemInfo.Text, textRect, e.Appearance.Font, vi.ItemStrFormat);            
         }
         protected virtual void DrawItemBar(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo, ListBoxDrawItemEventArgs e) {
-            // The bar covers only TextRect, not the whole item bounds, and a focus frame is
-            // requested only when the state carries the Focus flag.
-            DrawBar(info, itemInfo.TextRect, (itemInfo.State  & DrawItemState.Focus) != 0, e);
+            // The bar covers only TextRect, not the whole item bounds, and ends above the separator
+            // line so that the focus frame keeps its bottom edge. The frame is requested only when
+            // the state carries the Focus flag.
+            Rectangle barBounds = ExcludeItemSeparator(itemInfo, itemInfo.TextRect);
+            DrawBar(info, barBounds, (itemInfo.State  & DrawItemState.Focus) != 0, e);
         }
         protected virtual void DrawBar(ControlGraphicsInfoArgs info, Rectangle barBounds, bool focused, ListBoxDrawItemEventArgs e) {
             BaseControlViewInfo vi = info.ViewInfo;
@@ -66,6 +84,32 @@
                 XPaint.Graphics.DrawFocusRectangle(info.Graphics, 
                     barBounds, 
                     e.Appearance.BackColor, BaseListBoxViewInfo.GetContrastColor(e.Appearance.BackColor)); 
+        }
+        /// <summary>
+        /// Returns the strip taken by the separator line of an item, or Rectangle.Empty when the
+        /// item gets no line.
+        /// </summary>
+        protected virtual Rectangle GetItemSeparatorRect(BaseListBoxViewInfo.ItemInfo itemInfo) {
+            Rectangle bounds = itemInfo.Bounds;
+            // An item no taller than the line would be hidden by it.
+            if(ItemSeparatorColor.IsEmpty || bounds.Height <= fItemSeparatorHeight)
+                return Rectangle.Empty;
+            return new Rectangle(bounds.X, bounds.Bottom - fItemSeparatorHeight, bounds.Width, fItemSeparatorHeight);
+        }
+        /// <summary>
+        /// Cuts the bottom of a rectangle so that it does not reach into the item's separator line.
+        /// </summary>
+        protected Rectangle ExcludeItemSeparator(BaseListBoxViewInfo.ItemInfo itemInfo, Rectangle rect) {
+            Rectangle separator = GetItemSeparatorRect(itemInfo);
+            if(!separator.IsEmpty && rect.Bottom > separator.Top)
+                rect.Height = Math.Max(0, separator.Top - rect.Y);
+            return rect;
+        }
+        protected virtual void DrawItemSeparator(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo, ListBoxDrawItemEventArgs e) {
+            Rectangle separator = GetItemSeparatorRect(itemInfo);
+            if(separator.IsEmpty) return;
+            using(Brush brush = new SolidBrush(ItemSeparatorColor))
+                info.Graphics.FillRectangle(brush, separator);
         }
         protected ListBoxDrawItemEventArgs CreateDrawItemEventArgs(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo) {
             ListBoxDrawItemEventArgs ea = new ListBoxDrawItemEventArgs(
